The busy spinner repaints continuously while it is shown, and each frame costs more than it needs to. Every frame marks the whole control for repainting, although the picture covers only one fixed-size cell, and the image is stored in a form that is slow to blend. Make each repaint as cheap as possible, with the animation looking exactly as it does now.

The work that repeats here is one animation step: `Update` advances `_currentFrame` and calls `Invalidate()`, and `OnPaint` then blends one cell of `_frames` onto the control. Two things make that step dearer than necessary. `Invalidate()` without arguments marks the entire client area, so the background is erased and repainted everywhere, although only the 24x24 cell in the top-left corner ever changes. In addition, `new Bitmap(width, height)` creates a `Format32bppArgb` bitmap, whose straight alpha GDI+ has to multiply into the colour channels each time it blends the image.

I address both costs where they arise. The strip is allocated as `Format32bppPArgb`, so the multiplication is already done when `DrawImage` runs. `Update` invalidates only the cell rectangle. `OnPaint` returns early when the clip rectangle does not touch the cell. Because `Update` and `OnPaint` must agree on the same area, both take it from one small helper, `GetCellBounds`. I considered splitting the strip into separate bitmaps, but that adds objects to dispose and does not remove the blending cost. Painting onto a solid background would avoid blending, but it would look wrong wherever the background is not a single colour.

The pixel format must not alter the picture. Premultiplied storage can lose colour precision at partial alpha, but the pies are filled with an opaque system colour without smoothing, so every pixel is either fully opaque or fully transparent and both formats hold the same values. The strip keeps its dimensions, and frame 3 still reads source x 72 to 96.

The forms that use this control, such as the deactivation and renewal forms, create it at 24x24. At that size the cell is the whole client area, so the smaller invalidation saves nothing and the gain comes from the bitmap format. If a form scales its controls to 150 percent, the control becomes 36x36 while the cell stays at 24x24. Today each frame then invalidates 1296 pixels; with the cell rectangle it invalidates 576. If a 24x24 control is widened to 36, the exposed strip has the clip rectangle x 24 to 36. Today `OnPaint` still calls `DrawImage` for it, and the result is clipped away entirely. With the check, `IntersectsWith` returns false because the two rectangles only share an edge, and nothing is drawn. A clip that overlaps the cell even partly still draws the full cell, and GDI+ trims it as before.

A test should render each of the eight frames on a known background and compare the pixels with those from an `Argb` strip. It should also paint a control larger than the cell with one clip outside the cell and one that overlaps it by a single pixel column, and expect drawing only in the second case. Finally, it should check that one step on such a control invalidates exactly the rectangle from the origin to 24x24.

@@ -47,7 +47,14 @@
             _colCount = 8;
             _cellSize = new Size(24, 24);
             // The strip is 8 × 24 = 192 pixels wide and 24 high, with one cell per frame.
-            _frames = new Bitmap(_cellSize.Width * _colCount, _cellSize.Height);
+            // A cell of it is blended ten times a second while the control is visible, so it is
+            // stored with premultiplied alpha, which GDI+ blends without converting each pixel.
+            // The pies are filled with an opaque system colour and no smoothing, so every pixel is
+            // fully opaque or fully transparent and the format loses no colour precision.
+            _frames = new Bitmap(
+                _cellSize.Width * _colCount,
+                _cellSize.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(_frames))
             {
                 for (int i = 0; i < _colCount; i++)
@@ -69,8 +76,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle cell = GetCellBounds();
+            // A repaint entirely outside the cell has nothing to draw, for example when the control
+            // is widened from 24 to 36 pixels and only x 24 to 36 is exposed.
+            if (!e.ClipRectangle.IntersectsWith(cell))
+            {
+                return;
+            }
             // Copies the current cell to the top-left corner. Frame 3 reads source x 72 to 96.
-            e.Graphics.DrawImage(_frames, new Rectangle(Point.Empty, _cellSize), new Rectangle(_currentFrame * _cellSize.Width, 0, _cellSize.Width, _cellSize.Height), GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(_frames, cell, new Rectangle(_currentFrame * cell.Width, 0, cell.Width, cell.Height), GraphicsUnit.Pixel);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +107,17 @@
             // The frame wraps from 7 back to 0. Invalidate then asks for a repaint, which goes
             // through OnPaint.
             _currentFrame = (_currentFrame + 1) % _colCount;
-            Invalidate();
+            // Only the cell changes between frames, so the rest of a larger control stays valid.
+            Invalidate(GetCellBounds());
+        }
+
+
+        /// <summary>
+        /// Area of the control that the animation covers.
+        /// </summary>
+        private Rectangle GetCellBounds()
+        {
+            return new Rectangle(Point.Empty, _cellSize);
         }
 
         #endregion
